When a player rebinds an action in the controls menu and picks an input that already sits in the action's other slot, both slots briefly hold the same input. Normalizing then clears the secondary slot, and the binding that was just replaced is lost, even if it was in the primary slot. Rebinding should instead exchange the two slots, the way most games do. The rebinding screen also needs a plain way to ask whether an action already holds a given input, so it can decide whether it is about to duplicate one.

Today `WithSlot` writes the new binding into the chosen slot and leaves the other slot untouched. `Normalized` later repairs duplicates by keeping the primary and clearing a secondary that equals it. Each step is correct on its own. Together they give a poor rebinding result: if the primary is W and the secondary is Up, and the player assigns Up to the primary slot, `WithSlot` yields (Up, Up) and `Normalized` yields (Up, None). W was the binding being replaced, and it is simply gone. Had the player assigned Up to the secondary slot instead, nothing would be lost, so the outcome depends on which slot the duplicate ends up in.

What a player expects is an exchange. Assigning Up to the primary of (W, Up) should give (Up, W), keeping the displaced input in the slot the chosen one came from. When the chosen binding already sits in the other slot and the target slot holds the displaced one, writing the binding there and moving the displaced one across is the same as swapping the two slots. So I add a `Swapped()` that returns `new InputActionBindings(Secondary, Primary)`. The swapping assignment, `WithSlotSwapping`, checks whether the other slot already holds the new binding. If it does, it returns `Swapped()`. Otherwise it defers to `WithSlot`, so every other case gives exactly what the plain assignment gives today.

I could change `WithSlot` itself to swap, but that changes results for any caller that relies on it today. `Normalized`, for example, is documented as never reordering slots, and `WithSlot` has the same plain meaning. A separate method keeps those guarantees intact and lets the rebinding screen opt in. I also considered teaching `Normalized` to keep the primary's old value somewhere. It cannot, because by the time it runs the old value has already been overwritten. The fix has to happen at assignment time.

The unbound value needs care. If the chosen binding is `InputBinding.None` and the other slot is also empty, treating that as a match would swap the empty slot with the filled one. Clearing the primary of (W, None) would then give (None, W) rather than (None, None). So the swap only happens when the binding is not `InputBinding.None`. Clearing a slot always goes through `WithSlot` and empties just that slot. Assigning a binding that the target slot already holds is a no-op, as before. If the two slots are unnormalized and both hold the same binding, the swap returns an identical copy, which is harmless.

`Contains` answers whether either slot holds a binding, and it follows the same rule: `InputBinding.None` is never reported as held. Otherwise an action with an empty secondary would "contain" the unbound value, and a conflict check across actions would flag every partly bound action against every other. Comparisons use the struct equality the file already relies on in `Without` and `Normalized`. Since `InputBinding` is probably a record-like value type, I expect `!=` to be available alongside `==`, but that still has to be checked when the change compiles.

The `WithSlot` summary should now say openly that the other slot is left alone and may hold the same binding until the copy is normalized. That was always true, and stating it points readers toward the swapping variant. The `Normalized` comment stays accurate as written, because nothing about normalization changes. The callers in the settings code construct bindings, normalize them and carry defaults from `InputActionDefinition`. None of them call the new members, so they compile and behave as before.

Tests should pin down these cases:
- Assigning Up to the primary of (W, Up) gives (Up, W), and assigning W to the secondary of the same value gives (Up, W) as well.
- Assigning a fresh key such as S to the primary of (W, Up) gives (S, Up), matching `WithSlot`.
- Clearing the primary of (W, None) gives (None, None).
- `Contains(W)` is true for (None, W).
- `Contains(InputBinding.None)` is false for a default value.
- `Swapped()` of (W, None) is (None, W).

@@ -21,12 +21,44 @@
         return slot == InputBindingSlot.Secondary ? Secondary : Primary;
     }
 
-    /// <summary>Returns a copy with <paramref name="slot"/> holding <paramref name="binding"/>.</summary>
+    /// <summary>
+    /// Returns whether either slot holds <paramref name="binding"/>. The unbound value is never
+    /// reported as held, so an action with an empty slot does not contain <see cref="InputBinding.None"/>.
+    /// </summary>
+    public bool Contains(InputBinding binding)
+    {
+        return binding != InputBinding.None && (Primary == binding || Secondary == binding);
+    }
+
+    /// <summary>
+    /// Returns a copy with <paramref name="slot"/> holding <paramref name="binding"/>. The other slot
+    /// is left as it is, so it may end up holding the same binding until the copy is normalized.
+    /// </summary>
     public InputActionBindings WithSlot(InputBindingSlot slot, InputBinding binding)
     {
         return slot == InputBindingSlot.Secondary
             ? this with { Secondary = binding }
             : this with { Primary = binding };
+    }
+
+    /// <summary>Returns a copy with the primary and secondary bindings exchanged.</summary>
+    public InputActionBindings Swapped()
+    {
+        return new InputActionBindings(Secondary, Primary);
+    }
+
+    /// <summary>
+    /// Returns a copy with <paramref name="slot"/> holding <paramref name="binding"/>. When the other
+    /// slot already holds that binding, the two slots are exchanged instead, so the binding that was
+    /// replaced moves to the other slot rather than being lost to a duplicate. Assigning the unbound
+    /// value only clears <paramref name="slot"/>.
+    /// </summary>
+    public InputActionBindings WithSlotSwapping(InputBindingSlot slot, InputBinding binding)
+    {
+        var otherSlotBinding = slot == InputBindingSlot.Secondary ? Primary : Secondary;
+        return binding != InputBinding.None && otherSlotBinding == binding
+            ? Swapped()
+            : WithSlot(slot, binding);
     }
 
     /// <summary>Returns a copy with every slot that holds <paramref name="binding"/> cleared.</summary>
